DefaultStatementProvider is all or nothing. A caller who wants a different provider for one language has to supply all three to the constructor, and the AWL and FLD providers of an existing instance can only be read through an IStatementProvider reference. It should be possible to derive a bundle from an existing one with a single language's provider replaced and the other two shared, and to read all three directly. Existing construction and IStatementProvider access must keep working.

DefaultStatementProvider has two ways in. According to its header comment, the parameterless constructor wires up on-demand providers, and the other constructor is where a caching decorator goes. That second constructor requires all three arguments, so replacing one provider means finding instances for the other two languages as well. Nothing on the class helps with this, although an existing instance already holds exactly the providers the caller wants to keep.

The properties make it more awkward. AwlStatementProvider and FldStatementProvider are explicit interface members, while BrivobexStatementProvider is public. Code that holds a DefaultStatementProvider variable can therefore read the BRIVOBEX provider directly, but needs a conversion to IStatementProvider for the other two. I see no reason in the class for that difference, because the public constructor already accepts all three interface types. Making the two members public keeps them as implementations of IStatementProvider, so reads through the interface return the same fields as before.

For the replacement itself I want one method per language, each returning a new DefaultStatementProvider. Setters would be shorter, but they would let one holder change the providers under another holder of the same bundle. An extra constructor that takes a base bundle and three optional replacements would have to treat null as "keep the old one", which contradicts the rule that a null argument throws ArgumentNullException. Separate methods keep that rule and also state at the call site which language is being replaced. Returning the concrete type allows the calls to be chained.

Take a bundle that holds providers A1, F1 and B1, where a caller wants A2 for AWL. At present the caller must convert the bundle to IStatementProvider, read F1 there, read B1 and pass all three to the constructor. With the new method, WithAwlStatementProvider(A2) returns a bundle holding A2, F1 and B1, and the first bundle still holds A1, F1 and B1. Following that with WithFldStatementProvider(F2) gives A2, F2 and B1.

Null needs no checks of its own in the new methods, because each one passes its argument to the three-argument constructor. WithFldStatementProvider(null) reaches the existing guard and throws ArgumentNullException naming "fldStatementProvider", which is also the parameter name of the method. That match only holds while the names agree, so I record the dependency in the comment above the guards. The shared providers are the same instances and not copies, so any state inside a caching provider is shared between both bundles. That is what a caller replacing one language should expect, and the documentation says so.

Callers such as BlockMigrationInfo and ControlFlowGraphFactory pass three providers to the constructor, whose signature stays the same, so they are unaffected. A class derived from this one that declares its own AwlStatementProvider would now get a hiding warning; there is probably none, but it should be checked. Tests should pin down that each method replaces only its own provider, that the other two are reference-equal to the source's, that the source is unchanged, that null throws with the right parameter name, and that the class and the interface return the same instance for all three properties.

@@ -3,7 +3,8 @@
  * analysis code asks this object for the provider matching a compile unit's language. The
  * parameterless constructor wires up the on-demand providers, which rebuild their results on every
  * call. Passing caching decorators or null providers through the other constructor changes that
- * behaviour without touching callers.
+ * behaviour without touching callers. The With methods derive a new bundle from an existing one,
+ * replacing the provider of a single language and sharing the other two.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.AWL;
@@ -32,7 +33,8 @@
         public DefaultStatementProvider(IAwlStatementProvider awlStatementProvider, IFldStatementProvider fldStatementProvider, ISCLStatementProvider brivobexStatementProvider)
         {
             // All three providers are required; a null argument throws ArgumentNullException
-            // naming the first missing one.
+            // naming the first missing one. The With methods rely on these checks, so their
+            // parameters carry the same names as the ones here.
             if (awlStatementProvider == null) throw new ArgumentNullException("awlStatementProvider");
             if (fldStatementProvider == null) throw new ArgumentNullException("fldStatementProvider");
             if (brivobexStatementProvider == null) throw new ArgumentNullException("brivobexStatementProvider");
@@ -43,13 +45,34 @@
         }
 
         /// <summary>
-        /// The AWL and FLD providers are explicit interface members, reachable only through an
-        /// IStatementProvider reference. BrivobexStatementProvider is also public on the class.
+        /// The providers of all three languages are public on the class and return the same
+        /// instances when read through an IStatementProvider reference.
         /// </summary>
-        IAwlStatementProvider IStatementProvider.AwlStatementProvider { get { return m_AwlStatementProvider; } }
+        public IAwlStatementProvider AwlStatementProvider { get { return m_AwlStatementProvider; } }
 
-        IFldStatementProvider IStatementProvider.FldStatementProvider { get { return m_FldStatementProvider; } }
+        public IFldStatementProvider FldStatementProvider { get { return m_FldStatementProvider; } }
 
         public ISCLStatementProvider BrivobexStatementProvider { get { return m_BrivobexStatementProvider; } }
+
+        /// <summary>
+        /// Returns a new bundle with the given AWL provider. The FLD and BRIVOBEX providers are
+        /// the same instances as in this bundle, which itself stays unchanged.
+        /// </summary>
+        public DefaultStatementProvider WithAwlStatementProvider(IAwlStatementProvider awlStatementProvider)
+        {
+            return new DefaultStatementProvider(awlStatementProvider, m_FldStatementProvider, m_BrivobexStatementProvider);
+        }
+
+        /// <summary>Same as WithAwlStatementProvider, but replaces the FLD provider.</summary>
+        public DefaultStatementProvider WithFldStatementProvider(IFldStatementProvider fldStatementProvider)
+        {
+            return new DefaultStatementProvider(m_AwlStatementProvider, fldStatementProvider, m_BrivobexStatementProvider);
+        }
+
+        /// <summary>Same as WithAwlStatementProvider, but replaces the BRIVOBEX provider.</summary>
+        public DefaultStatementProvider WithBrivobexStatementProvider(ISCLStatementProvider brivobexStatementProvider)
+        {
+            return new DefaultStatementProvider(m_AwlStatementProvider, m_FldStatementProvider, brivobexStatementProvider);
+        }
     }
 }
